Flight transitions on the character models cannot be interrupted cleanly. If a landing is requested while a take-off is still lifting, the take-off keeps running: it goes on writing the child's position and, when it finishes, starts the bobbing, so a character that has already dismounted ends up floating. A take-off requested during a landing snaps the model to the ground before it lifts, and both routines fight over the position. Whichever take-off or landing was requested last should decide where the model ends up. A take-off should also rise smoothly from wherever the model currently is.

Each public entry point starts its own coroutine and then forgets about it. StartHelicopter and StartWings start lifting coroutines that wait 0.15 s, set FlyTake, wait another 0.1 s, lerp the first child from local zero to helicopterDistance, and finally call StartFloating. StopHelicopter and StopWings call StopFloting, stop the gear, and lerp from the current local position back to zero, setting DisMount once i reaches 0.5. None of these routines knows whether another one has started since, and nothing stops an older one.

The worst case is a landing during a take-off. The landing's StopFloting does nothing, because floating has not started yet. Both coroutines then write childTransform.localPosition every frame, and once the short landing loop ends, the take-off loop keeps going. When it finishes it calls StartFloating, so the model bobs in the air after DisMount has already fired.

The reverse order is broken too. The lift always lerps from Vector3.zero, and the existing comment says so. A take-off that begins while the model is half-way down first jumps the child to the ground, and the unfinished landing still writes its own positions and may still fire DisMount after FlyTake. A take-off that begins while the model is bobbing never clears floatInAir either, so the bobbing in Update keeps rewriting the same position the lift is trying to set.

I want the most recent request to own the child. I considered keeping references to the running coroutines and stopping them. Unity's overloads for stopping a specific coroutine depend on the engine version. This file still reads the deprecated nameHash, so I would rather not rely on them. A plain integer generation is simpler and portable.

Every take-off or landing goes through a new private helper, BeginFlightTransition. It calls StopFloting, increments a flightVersion field, and returns the new value. The public methods pass that value into the coroutine. Each coroutine checks whether its version is still current at the points where it would act. If it is not, it stops without touching the child or the animator again. The request to start a coroutine and the claim of ownership happen in the same call, so there is no window in which two routines both believe they are current.

In the take-off coroutines, the check comes after each of the two WaitForSeconds calls. A landing inside the first 0.15 s therefore never sets FlyTake, and one inside the next 0.1 s never starts the lift. The loop condition becomes i < 1f && version == flightVersion. After the loop, a guard stops the coroutine before StartFloating if a newer transition has taken over. In the landing coroutines only the loop condition changes. A cancelled landing therefore never sets DisMount and writes no further positions.

The lift now starts from childTransform.localPosition, captured after the two waits, instead of Vector3.zero. On the ground that value is local zero, so the usual case behaves exactly as before. After an interrupted landing, the model rises from where it actually is. The target stays Vector3.up * helicopterDistance, so x and z still end at zero as they do now. I update the comment that claims the lift always starts from local zero, because that stops being true. The unused originalPosition assignment stays where it is.

StopFloting moves out of the landing coroutines into the helper, because take-offs need it too. The comment about floating having to stop first moves with it. The helicopter cap and wings are still started and stopped at the same moment as before. The coroutine runs synchronously up to its first yield, so helicopterCap.StartHelicopter and wings.StartWings still fire in the same frame as the public call. In StopHelicopter and StopWings the gear is still stopped at the start of the coroutine.

Triggers need care as well. A take-off cut short after FlyTake was set can leave it pending in the animator, and a landing cut short after DisMount can do the same. So a take-off resets DisMount before it begins, and a landing resets FlyTake. Animator.ResetTrigger is part of UnityEngine, which the file already uses. If either trigger was consumed already, the reset does nothing, so an uninterrupted take-off then landing behaves as it does today.

Example with the linear curves the boot scene installs: StartHelicopter at t = 0, StopHelicopter at t = 0.5 s. Today the lift begins at 0.25 s, so at 0.5 s i is about 0.25 and y is about 0.375. The landing lowers the child toward zero over 0.25 s and fires DisMount, but the take-off coroutine keeps running. After the landing ends it keeps writing rising positions, reaches 1.5 around t = 1.25 s, and calls StartFloating. The model then swings between −1.5 and 4.5. With the change, the landing's BeginFlightTransition moves flightVersion past the take-off's value. The take-off's loop condition fails on its next resume and the guard skips StartFloating. The child goes from 0.375 to zero, DisMount fires once, and nothing floats.

Second example: the model is bobbing at y = 3.0 when StopHelicopter is called. Then, 0.1 s later with i = 0.4 and y = 1.8, StartHelicopter is called. Today the landing continues and fires DisMount before the new FlyTake. Once the lift starts, the child jumps to zero and climbs. With the change, the landing's loop ends on its next resume, before i reaches 0.5, so DisMount never fires. The child stays at 1.8 during the 0.25 s wait, then moves smoothly from 1.8 to 1.5 and starts bobbing.

Some edge cases stay as they are. The H, E and F debug keys are untouched. F still calls StartFloating directly without claiming a generation, which matches the header's description of it as a direct toggle. Mixing gear, such as StartHelicopter followed by StopWings, still stops gear that was never started, as it does now. Only the position and triggers are now owned by the newer request. Two take-offs in a row leave the first gear running, as before. The second simply continues the lift from the current height.

Callers elsewhere only use the public StartHelicopter, StopHelicopter, StartWings and StopWings without arguments, plus fields such as animator. Those signatures stay the same. Only the private coroutine overloads gain a version parameter. I also update the header comment to say that take-offs lift from the current position and that a newer transition cancels an older one.

A play-mode test should pin down both examples. First, call StartHelicopter, then StopHelicopter 0.5 s later, wait two seconds, and assert that localPosition.y is zero and stays zero, with DisMount set exactly once. Second, start a landing from a bobbing height, start a take-off before the halfway point, and assert that DisMount was never set. The first lifting frame should not drop below the height at which the take-off began, and the final bobbing should begin at helicopterDistance. An uninterrupted take-off then landing should give the same positions and triggers as today.

@@ -1,9 +1,10 @@
 /*
  * Configures a menu or board character model: it finds its Animator, keeps the name bubble at a
  * fixed facing, and moves its first child up and down for flight. Helicopter and wing take-offs
- * lift the child to helicopterDistance, then hand over to the sine bobbing in Update. Landings
- * stop the bobbing first, lower the child back to zero and fire DisMount halfway. Keys H, E and F
- * toggle the shield and floating directly.
+ * lift the child from wherever it is to helicopterDistance, then hand over to the sine bobbing in
+ * Update. Landings stop the bobbing first, lower the child back to zero and fire DisMount halfway.
+ * A take-off or landing begun while another is still running cancels the older one, so the latest
+ * request decides where the child ends up. Keys H, E and F toggle the shield and floating directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,8 @@
 	Vector3 originalPosition;
 	bool floatInAir;
 	float floatStartTime;
+	// Raised by every take-off and landing; a transition holding an older value gives up.
+	int flightVersion;
 	
 	void Start ()
 	{
@@ -100,22 +103,22 @@
 	
 	public void StartHelicopter ()
 	{
-		StartCoroutine (StartHelicopter (1f));
+		StartCoroutine (StartHelicopter (1f, BeginFlightTransition ()));
 	}
 	
 	public void StopHelicopter ()
 	{
-		StartCoroutine(StopHelicopter(0.25f));
+		StartCoroutine(StopHelicopter(0.25f, BeginFlightTransition ()));
 	}
 	
 	public void StartWings ()
 	{
-		StartCoroutine (StartWings (1f));
+		StartCoroutine (StartWings (1f, BeginFlightTransition ()));
 	}
 	
 	public void StopWings ()
 	{
-		StartCoroutine (StopWings (0.25f));
+		StartCoroutine (StopWings (0.25f, BeginFlightTransition ()));
 	}
 	
 	public void ActivateShield ()
@@ -144,64 +147,85 @@
 		floatInAir = false;
 	}
 	
-	IEnumerator StartHelicopter (float time)
+	int BeginFlightTransition ()
+	{
+		// Floating must stop first, or the bobbing in Update would keep rewriting the position
+		// each frame. The new number makes any take-off or landing still running stand down.
+		StopFloting ();
+		flightVersion++;
+		return flightVersion;
+	}
+	
+	IEnumerator StartHelicopter (float time, int version)
 	{
 		helicopterCap.StartHelicopter ();
+		// A DisMount left pending by an interrupted landing must not fire after this take-off.
+		animator.ResetTrigger ("DisMount");
 		yield return new WaitForSeconds (0.15f);
+		if (version != flightVersion) yield break;
 		animator.SetTrigger ("FlyTake");
 		yield return new WaitForSeconds (0.1f);
-		
+		if (version != flightVersion) yield break;
 		
 		float i = 0f;
 		float rate = 1f / time;
 		originalPosition = childTransform.position;
-		// The target is straight above in local space, and the lift always starts from local zero
-		// rather than from originalPosition.
+		// The target is straight above in local space, and the lift starts from wherever the child
+		// is now: local zero on the ground, or part way down after an interrupted landing.
+		Vector3 fromPos = childTransform.localPosition;
 		Vector3 toPos = Vector3.up * helicopterDistance;
 		
-		while (i < 1f) {
+		while (i < 1f && version == flightVersion) {
 			 i += Time.deltaTime * rate;
-			childTransform.localPosition = Vector3.Lerp (Vector3.zero, toPos, helicopterStarCurve.Evaluate (i));
-			yield return null;
-		}
-		
+			childTransform.localPosition = Vector3.Lerp (fromPos, toPos, helicopterStarCurve.Evaluate (i));
+			yield return null;
+		}
+		
+		// A landing begun during the lift owns the child now, so floating must not resume.
+		if (version != flightVersion) yield break;
 		StartFloating ();
 	}
 	
-	IEnumerator StartWings (float time)
+	IEnumerator StartWings (float time, int version)
 	{
 		wings.StartWings ();
+		animator.ResetTrigger ("DisMount");
 		yield return new WaitForSeconds (0.15f);
+		if (version != flightVersion) yield break;
 		animator.SetTrigger ("FlyTake");
 		yield return new WaitForSeconds (0.1f);
-		
+		if (version != flightVersion) yield break;
 		
 		float i = 0f;
 		float rate = 1f / time;
 		originalPosition = childTransform.position;
+		Vector3 fromPos = childTransform.localPosition;
 		Vector3 toPos = Vector3.up * helicopterDistance;
 		
-		while (i < 1f) {
+		while (i < 1f && version == flightVersion) {
 			i += Time.deltaTime * rate;
-			childTransform.localPosition = Vector3.Lerp (Vector3.zero, toPos, helicopterStarCurve.Evaluate (i));
-			yield return null;
-		}
-		
+			childTransform.localPosition = Vector3.Lerp (fromPos, toPos, helicopterStarCurve.Evaluate (i));
+			yield return null;
+		}
+		
+		if (version != flightVersion) yield break;
 		StartFloating ();
 	}
 	
-	IEnumerator StopHelicopter (float time)
-	{
-		// Floating must stop first, or Update would overwrite the descent each frame.
-		StopFloting ();
+	IEnumerator StopHelicopter (float time, int version)
+	{
+		// Floating has already stopped in BeginFlightTransition. A FlyTake left pending by an
+		// interrupted take-off must not fire after this landing.
 		helicopterCap.StopHelicopter ();
+		animator.ResetTrigger ("FlyTake");
 		
 		bool isAnimationPlayed = false;
 		float i = 0f;
 		float rate = 1f / time;
 		Vector3 fromPos = childTransform.localPosition;
 		
-		while (i < 1f) {
+		// A newer take-off ends the descent at once, before DisMount if it has not fired yet.
+		while (i < 1f && version == flightVersion) {
 			i += Time.deltaTime * rate;
 			childTransform.localPosition = Vector3.Lerp (fromPos, Vector3.zero, helicopterEndCurve.Evaluate (i));
 			
@@ -215,17 +239,17 @@
 		}
 	}
 	
-	IEnumerator StopWings (float time)
-	{
-		StopFloting ();
+	IEnumerator StopWings (float time, int version)
+	{
 		wings.StopWings ();
+		animator.ResetTrigger ("FlyTake");
 		
 		bool isAnimationPlayed = false;
 		float i = 0f;
 		float rate = 1f / time;
 		Vector3 fromPos = childTransform.localPosition;
 		
-		while (i < 1f) {
+		while (i < 1f && version == flightVersion) {
 			i += Time.deltaTime * rate;
 			childTransform.localPosition = Vector3.Lerp (fromPos, Vector3.zero, helicopterEndCurve.Evaluate (i));
 
